The hero branch of the draw card builds frame, quality-frame and portrait paths that are never used, because the card icon comes from the owned hero. Those dead paths and the shared method-wide path variables make it unclear which branch really loads pictures. Tidy this without changing behaviour.

`setType` declares `kuang`, `pinZhiKuang` and `touXiangPath` at the top, as if every branch fed them to a common picture loader. No such loader exists. The item, equipment and type 3 hero branches all hand the icon to `touXiang.loadIconInfo`, and only the type 4 duplicate branch passes those three strings to `LoadPic.loadPic`. Even so, the type 3 branch fills all three from `heroInfo.pinZhi` and `heroInfo.touXiang` and never reads them. A reader could easily think the hero frame is drawn from `PathAllStatic.pinZhiKuang2` and `PathAllStatic.zhuangBeiKuang`. In fact `loadIconInfo(uHeroInfo)` does all of it.

The simplest honest shape is to keep each path as a local in the one branch that uses it. I drop the three method-wide declarations and the three dead assignments in the hero branch. The type 4 branch then declares `pinZhiKuang`, `kuang` and `touXiangPath` at the point of use. I also considered merging the type 3 and type 4 branches around a single `getHeroInfoForID` call. That would put an inner if/else inside a shared block and move more lines for little gain. Scoping the variables removes the misleading part and keeps each branch readable on its own. While there, I fix the stray extra indentation on the type 3 `return heroInfo.id;`.

The removed assignments were plain string concatenations with no side effects, so nothing observable changes. For a type 3 result the card still calls `GameInfo.setHero`, loads the icon from the returned `UserHeroInfo`, shows the coloured name and returns the hero id. For a type 4 result with `jiaZhi` 50, the card still loads frames from `zhuangBeiKuang+5` and `pinZhiKuang2+5` and the 元宝 icon. It still shows "元宝+50" coloured at quality 5, sets `yuanBaoNum` to 50 and `hasHero` to true, and returns the hero id. `ChouJiangCDJJM` keeps its list of these views and reads the same fields and return value.

`ziName` stays method-wide because every branch sets it. A test should pin down the return value and the `hasHero`/`yuanBaoNum` state for types 1 to 4, showing they are identical before and after.

@@ -28,9 +28,6 @@
 	/// </summary>
 	public int setType(ChouJiangInfo info,int type)
 	{
-		string kuang=string.Empty;
-		string pinZhiKuang=string.Empty;
-		string touXiangPath=string.Empty;
 		string ziName=string.Empty;
 		if(info.itemType==1)
 		{
@@ -62,15 +59,10 @@
 		{
 			HeroInfo heroInfo=GameConfigure.heroData.getHeroInfoForID(info.itemId);
 			ziName=GameInfo.ziColor(heroInfo.name,heroInfo.pinZhi);
-			pinZhiKuang=PathAllStatic.pinZhiKuang2+heroInfo.pinZhi;
-			kuang=PathAllStatic.zhuangBeiKuang+heroInfo.pinZhi;
-			touXiangPath=PathAllStatic.hero+heroInfo.touXiang;
-
-	
 			UserHeroInfo uHeroInfo=GameInfo.setHero(heroInfo);
 			touXiang.loadIconInfo(uHeroInfo);
 			ietmName.text=ziName;
-				return heroInfo.id;
+			return heroInfo.id;
 		}
 		else if(info.itemType==4)
 		{
@@ -78,9 +70,9 @@
 			// Duplicates use quality 5 for the name colour and both frames, and load the yuanBao
 			// icon instead of the hero portrait.
 			ziName=GameInfo.ziColor("元宝+"+heroInfo.jiaZhi,5);
-			pinZhiKuang=PathAllStatic.pinZhiKuang2+5;
-			kuang=PathAllStatic.zhuangBeiKuang+5;
-			touXiangPath="UI/otherPic/元宝";
+			string pinZhiKuang=PathAllStatic.pinZhiKuang2+5;
+			string kuang=PathAllStatic.zhuangBeiKuang+5;
+			string touXiangPath="UI/otherPic/元宝";
 			yuanBaoNum=heroInfo.jiaZhi;
 			hasHero=true;
 			LoadPic.loadPic(FrameImage,kuang);
